The check-in panel writes its streak and prompt texts at fixed point sizes buried in code, so nobody can adjust them without a programmer, and a long translation has no way to shrink into its label. The day counter also stays small once the "start a streak" message has been shown, because its size is never put back.

Make the sizes of these texts adjustable per panel in the inspector, with an optional shrink-to-fit that is off by default. The day counter should return to its label's own size unless one is set. Existing panels should otherwise keep today's sizes.

UpdateText decides both what the two labels say and how large they are. The sizes are literals beside the text assignments: the default prompt gets 14, the more specific progress prompts get 12, the level-requirement prompt gets 14, and the two sentence-length messages that can replace the day counter get 13. None of these can be reached from the inspector, although the labels themselves are serialized fields on the same component.

That matters because almost every one of these strings comes from TLocalization.Get. A size that suits one language is a guess for the next. When a translation runs longer than its label allows, the only remedies are to change the number for every language or to edit the translation.

There is also a gap in the streak label. The line that writes "DAY " plus the count sets the text and nothing else. The start message sets StreakText.fontSize to 13, and nothing around the day line undoes that. So the counter's size depends on what the panel displayed earlier, which no designer would expect when laying out the label.

A concrete case shows it. Suppose the label is laid out at 24. The panel updates with no wins and no finished games, so the start message appears at 13. Later the same panel updates with CurrentDays 4 and TodayRewardAchieved true. Under the present lines the label reads "DAY 5" but is still at 13. A panel whose first update is that second one shows the same words at 24.

The smallest repair would be to store the starting size and restore it, leaving the literals alone. That fixes the counter but leaves the larger need open. Since a restore needs the label's own size anyway, I prefer to treat that size as a proper option value: zero means the size the label was laid out with, and any positive number is used as it stands. The day counter defaults to zero and the messages default to the numbers in use now.

I group the values in one serializable class, PanelTextSizes, held by a single TextSizes field. Six loose floats and a toggle among the panel's object references would be hard to read in the inspector. A group can carry a tooltip per entry and folds away. I keep separate entries for the default prompt and the level-requirement prompt even though both are 14 today, because they are different sentences and one may need room the other does not. The two messages that stand in for the day counter share one entry, since they play the same role in the same label.

For fitting, TextMeshPro already has automatic sizing with a lower and an upper bound, so I have no reason to measure text myself. With the option on, the configured size becomes the upper bound, so text can only get smaller than the designer asked for, never larger. The lower bound is SmallestSize, 8 by default, which keeps a very long string from becoming unreadable. If someone configures a size below that bound, say 6, the minimum drops to 6 as well, so the bounds can never cross.

The option has to be off by default. Turning automatic sizing on everywhere would alter how existing panels look even where the text already fits. With it off, the labels get the same fixed numbers as before, and the auto-sizing flag and bounds go back to what the label itself carried. A label that was authored with automatic sizing therefore keeps it.

Remembering those original values calls for a small holder per label, LabelSizing. It reads the size, the flag and both bounds when it is created and writes them back when they are wanted. I create it on the first size request instead of in Awake, because UpdateText is public and may well be called on a panel whose object has not been activated yet. In the streak branch the day line is the first to ask, ahead of any message, so the captured size is the laid-out one and not 13.

The order inside Apply deserves care. I put the label's own auto-sizing flag back first, then assign the size, and only then set the bounds and switch fitting on if the option asks for it. That way the size is assigned under the label's own mode each time, and switching the option off at runtime takes effect at the next text update instead of leaving the label stuck in fitting mode.

Running the earlier case through the new lines: the first update sets the counter to its own 24, then the start message sets 13, so the player still sees the message at 13. The second update writes "DAY 5" and asks for size zero, which resolves to 24, and nothing shrinks it afterwards. With fitting on and the default entries, the same start message gets an upper bound of 13 and a lower bound of 8, and the counter gets 24 and 8.

Prefabs that already exist have no stored values for the new field. Unity keeps the field initializers in that situation, so they come up with 13, 14, 12 and 14, a zero day size and fitting off. The only difference on such a panel is the one I want: the day counter no longer inherits the size of the message before it. If some other script deliberately resizes the streak label after the first update, its size would now be replaced on the next one; that is probably not done anywhere, but it is worth a search.

The texts, the colours and the conditions that choose between messages are outside this work. I also convert the message in the inner todayCounted == 0 case, even though the comment above it says it never runs. Leaving a literal 13 there would be a trap if that condition is ever made reachable, and it costs one line to keep it consistent.

A test should pin three things. With default options, the start message is at 13, the level-requirement prompt at 14, and a day counter shown after the start message is back at the size the label began with. With a positive day size, that number wins over the label's own. With fitting on, the upper bound equals the configured size and the lower bound never exceeds it, and switching fitting off again restores the label's original flag and bounds on the next update.

@@ -71,6 +71,92 @@
 		[SerializeField] public LootChestColorizer[] RewardLootChests;
 		[SerializeField] public TextMeshProUGUI StreakText = null;
 		[SerializeField] public TextMeshProUGUI PromptText = null;
+		[Tooltip("Sizes used for the streak and prompt texts.")]
+		[SerializeField] public PanelTextSizes TextSizes = new();
+
+		/// <summary>
+		/// Created on the first size request, so they hold what the labels were laid out with.
+		/// </summary>
+		private LabelSizing streakSizing = null;
+		private LabelSizing promptSizing = null;
+
+		/// <summary>
+		/// Point sizes for the texts written by UpdateText. A size of zero keeps the size the label
+		/// was laid out with.
+		/// </summary>
+		[Serializable]
+		public class PanelTextSizes
+		{
+			[Tooltip("Size of the day counter. Zero keeps the label's own size.")]
+			[Min(0f)] public float Day = 0f;
+
+			[Tooltip("Size of the messages that replace the day counter. Zero keeps the label's own size.")]
+			[Min(0f)] public float StreakMessage = 13f;
+
+			[Tooltip("Size of the default prompt. Zero keeps the label's own size.")]
+			[Min(0f)] public float DefaultPrompt = 14f;
+
+			[Tooltip("Size of the prompts about today's progress. Zero keeps the label's own size.")]
+			[Min(0f)] public float ProgressPrompt = 12f;
+
+			[Tooltip("Size of the prompt naming the level to reach. Zero keeps the label's own size.")]
+			[Min(0f)] public float LevelRequirement = 14f;
+
+			[Tooltip("Lets long texts shrink below the sizes above until they fit their label.")]
+			public bool ShrinkToFit = false;
+
+			[Tooltip("Texts never shrink below this size. Only used with Shrink To Fit.")]
+			[Min(1f)] public float SmallestSize = 8f;
+		}
+
+		/// <summary>
+		/// Applies sizes to one label and remembers the sizing the label had at construction, so
+		/// that it can be put back.
+		/// </summary>
+		private class LabelSizing
+		{
+			private readonly TextMeshProUGUI label;
+			private readonly float ownSize;
+			private readonly bool ownAutoSizing;
+			private readonly float ownMinSize;
+			private readonly float ownMaxSize;
+
+			public LabelSizing(TextMeshProUGUI label)
+			{
+				this.label = label;
+				ownSize = label.fontSize;
+				ownAutoSizing = label.enableAutoSizing;
+				ownMinSize = label.fontSizeMin;
+				ownMaxSize = label.fontSizeMax;
+			}
+
+			/// <summary>
+			/// For example, size 0 on a label laid out at 24 gives 24, and size 13 gives 13. With
+			/// ShrinkToFit the resulting size is the upper bound.
+			/// </summary>
+			public void Apply(float size, PanelTextSizes options)
+			{
+				float target = size > 0f ? size : ownSize;
+
+				// The label's own mode comes back first, so that switching ShrinkToFit off takes
+				// effect at the next text update.
+				label.enableAutoSizing = ownAutoSizing;
+				label.fontSize = target;
+
+				if (options.ShrinkToFit)
+				{
+					// The lower bound may not exceed a target that is itself very small.
+					label.fontSizeMin = Mathf.Min(options.SmallestSize, target);
+					label.fontSizeMax = target;
+					label.enableAutoSizing = true;
+				}
+				else
+				{
+					label.fontSizeMin = ownMinSize;
+					label.fontSizeMax = ownMaxSize;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Outer key is a key of the shop's LootBoxData.prizes. Inner keys are "daily", "streak_2"
@@ -118,6 +204,24 @@
         {
 		}
 
+		/// <summary>
+		/// Sizes StreakText. Zero means the size the label was laid out with.
+		/// </summary>
+		private void SetStreakTextSize(float size)
+		{
+			streakSizing ??= new LabelSizing(StreakText);
+			streakSizing.Apply(size, TextSizes);
+		}
+
+		/// <summary>
+		/// Sizes PromptText. Zero means the size the label was laid out with.
+		/// </summary>
+		private void SetPromptTextSize(float size)
+		{
+			promptSizing ??= new LabelSizing(PromptText);
+			promptSizing.Apply(size, TextSizes);
+		}
+
         public void UpdateDailyGoal()
 		{
 		}
@@ -139,6 +243,8 @@
 				// CurrentDays 4 with TodayRewardAchieved shows "DAY 5".
 				int todayCounted = rewardData.TodayRewardAchieved ? 1 : 0;
 				StreakText.text = "DAY " + (rewardData.CurrentDays + todayCounted);
+				// An earlier update may have left the label at the size of a streak message.
+				SetStreakTextSize(TextSizes.Day);
 				DailyCheckinManager checkinManager = DailyCheckinManager.Instance;
 				Color todayColor = checkinManager.GetStreakColor(rewardData.TodayLootBox.Rarity);
 				Color bonusColor = checkinManager.GetStreakColor(rewardData.StreakWinnerBonusLootBox.Rarity);
@@ -158,7 +264,7 @@
 				bonusColor.a = 1f;
 				StreakText.color = todayColor;
 				PromptText.color = bonusColor;
-				PromptText.fontSize = 14;
+				SetPromptTextSize(TextSizes.DefaultPrompt);
 				// Default prompt. It is kept whenever no later branch assigns text, for example at
 				// player level 25 or above.
 				string text = TLocalization.Get(loc.T.general_press_here_to_view_your_streak_rewards_bonus);
@@ -168,7 +274,7 @@
 					if (todayCounted == 0)
 					{
 						StreakText.text = TLocalization.Get(loc.T.general_select_here_to_recieve_your_streak_reward);
-						StreakText.fontSize = 13;
+						SetStreakTextSize(TextSizes.StreakMessage);
 					}
 					else
 					{
@@ -205,11 +311,11 @@
 					if (rewardData.TodayGamesWon == 0 && noGames)
 					{
 						StreakText.text = TLocalization.Get(loc.T.general_start_a_streak_and_unlock_more_daily_rewards);
-						StreakText.fontSize = 13;
+						SetStreakTextSize(TextSizes.StreakMessage);
 					}
 					else
 					{
-						PromptText.fontSize = 12;
+						SetPromptTextSize(TextSizes.ProgressPrompt);
 						// The checks run in order: level 0, then exactly one finished game, then
 						// levels below 18 by wins, then levels below 25. The first match decides
 						// the text.
@@ -285,7 +391,7 @@
 				// streak prompt.
 				return;
 			}
-			PromptText.fontSize = 14;
+			SetPromptTextSize(TextSizes.LevelRequirement);
 			// DailyCheckinWithLootboxes is formatted into the text as the level to reach.
 			PromptText.text = TLocalization.Get(loc.T.general_reach_level_r_to_unlock_daily_check_in_rewards, new object[] { Settings.Status.DailyCheckinWithLootboxes });
 		}
